Order status codes 0 to 8 and their display texts are defined as two separate sets of constants. Every screen or service that shows a stored status, or reads one back from a filter text, has to write its own mapping between them. We want one shared way to go from a status code to its text and back, so the pairing is kept in one place.

The order status region declares C_V_EQSIP_ORDER_STATUS_ALL through C_V_EQSIP_ORDER_STATUS_DEACTIVATED as ints 0 to 8. It then declares the texts from "All" to "DeActivated" as strings. A comment states that value n lines up with the nth text. Nothing in the class acts on that pairing, though. A caller holding a stored 7 has to know by itself that it means "CAA_Stopped". A caller holding the filter text "Stopped" has to know by itself that it means 6. Each of these hand-written mappings is another place where the pairing can drift, and the status texts use unusual casing ("CAA_Stopped", "DeActivated") that a hand-written comparison can easily get wrong.

I will add two static lookup methods next to the texts. One maps a code to its text and the other maps a text to its code. Each is a plain switch whose case labels are the existing constants, so the mapping is written in terms of the pairs themselves and not in terms of literal numbers. I rejected a static array indexed by code. It depends on the codes staying contiguous from 0, and it would be a mutable static field in a class that otherwise holds only constants. I also rejected an enum. Existing callers use the int and string constants directly, and those have to stay exactly as they are. A switch on a string in C# compares ordinally and is case-sensitive, which matches the comment asking for exact spellings. Because of that, "Deactivated" with a lower-case a is not accepted as status 8.

Unknown input gives null in both directions. GetOrderStatusText returns null for any int outside 0 to 8. GetOrderStatusCode returns an int? that is null for an unrecognised text. A null text also falls through to default and does not throw. I chose null over a sentinel such as -1 or 0 because 0 is already a real code (ALL), and a sentinel could be mistaken for a status. I avoided exceptions because these methods sit behind display code, where the caller is better placed to decide what an unknown status should look like.

The file header currently says all members are const and are compiled into every caller. That stops being true once methods exist, so I will reword the header. It will say that the lookups are ordinary methods, and that their results follow this assembly without callers being rebuilt. No existing constant changes name or value. The DaysWeekly enum and the reflection over const fields that the tests rely on are unaffected, because only methods are added and no fields or nested types are.

Here are some examples. Today a stored status 7 has no lookup at all. With the change, GetOrderStatusText(7) returns "CAA_Stopped" and GetOrderStatusText(9) returns null. GetOrderStatusCode("DeActivated") returns 8, while GetOrderStatusCode("Deactivated") returns null. A test should walk every code from 0 to 8 and check that each round-trips through both methods. It should also check that 9, -1, null and a wrongly cased text all come back null.

@@ -3,9 +3,10 @@
  * attribute IDs, codes for frequency, transaction, asset, export and order status with their
  * display texts, message codes, file names and folder paths, database column names and
  * response-object keys. Most codes come in pairs, an int or short string code and a display
- * string, and code that shows a value relies on both members of a pair staying in step. All
- * members are const, so their values are compiled into every caller, and a change reaches another
- * assembly only after that assembly is rebuilt.
+ * string, and code that shows a value relies on both members of a pair staying in step. Apart from
+ * the order status lookup methods, members are const, so their values are compiled into every
+ * caller, and a change reaches another assembly only after that assembly is rebuilt; the lookup
+ * methods are ordinary calls, so their results follow this assembly without callers being rebuilt.
  */
 using System;
 
@@ -322,6 +323,48 @@
         public const string C_S_EQSIP_ORDER_STATUS_DEACTIVATED = "DeActivated";
 
         /// <summary>
+        /// Returns the display text for an order status code from 0 to 8, or null for any other
+        /// value, so a screen can show a stored status without its own copy of the pairing.
+        /// </summary>
+        public static string GetOrderStatusText(int status)
+        {
+            switch (status)
+            {
+                case C_V_EQSIP_ORDER_STATUS_ALL: return C_S_EQSIP_ORDER_STATUS_ALL;
+                case C_V_EQSIP_ORDER_STATUS_INITIAL: return C_S_EQSIP_ORDER_STATUS_INITIAL;
+                case C_V_EQSIP_ORDER_STATUS_PENDING: return C_S_EQSIP_ORDER_STATUS_PENDING;
+                case C_V_EQSIP_ORDER_STATUS_RUNNING: return C_S_EQSIP_ORDER_STATUS_RUNNING;
+                case C_V_EQSIP_ORDER_STATUS_COMPLETED: return C_S_EQSIP_ORDER_STATUS_COMPLETED;
+                case C_V_EQSIP_ORDER_STATUS_CANCELLED: return C_S_EQSIP_ORDER_STATUS_CANCELLED;
+                case C_V_EQSIP_ORDER_STATUS_STOPPED: return C_S_EQSIP_ORDER_STATUS_STOPPED;
+                case C_V_EQSIP_ORDER_STATUS_CAA_STOPPED: return C_S_EQSIP_ORDER_STATUS_CAA_STOPPED;
+                case C_V_EQSIP_ORDER_STATUS_DEACTIVATED: return C_S_EQSIP_ORDER_STATUS_DEACTIVATED;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the order status code for a display text, matched ordinally with its exact
+        /// casing, or null when the text is not one of the status texts.
+        /// </summary>
+        public static int? GetOrderStatusCode(string text)
+        {
+            switch (text)
+            {
+                case C_S_EQSIP_ORDER_STATUS_ALL: return C_V_EQSIP_ORDER_STATUS_ALL;
+                case C_S_EQSIP_ORDER_STATUS_INITIAL: return C_V_EQSIP_ORDER_STATUS_INITIAL;
+                case C_S_EQSIP_ORDER_STATUS_PENDING: return C_V_EQSIP_ORDER_STATUS_PENDING;
+                case C_S_EQSIP_ORDER_STATUS_RUNNING: return C_V_EQSIP_ORDER_STATUS_RUNNING;
+                case C_S_EQSIP_ORDER_STATUS_COMPLETED: return C_V_EQSIP_ORDER_STATUS_COMPLETED;
+                case C_S_EQSIP_ORDER_STATUS_CANCELLED: return C_V_EQSIP_ORDER_STATUS_CANCELLED;
+                case C_S_EQSIP_ORDER_STATUS_STOPPED: return C_V_EQSIP_ORDER_STATUS_STOPPED;
+                case C_S_EQSIP_ORDER_STATUS_CAA_STOPPED: return C_V_EQSIP_ORDER_STATUS_CAA_STOPPED;
+                case C_S_EQSIP_ORDER_STATUS_DEACTIVATED: return C_V_EQSIP_ORDER_STATUS_DEACTIVATED;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// DaysWeekly numbers Sunday 0 to Saturday 6, the same numbering as System.DayOfWeek, so a
         /// cast such as (DaysWeekly)(int)date.DayOfWeek gives the matching member.
         /// </summary>
